The popup's finished-open and finished-closed states are each spelled out twice, once for the animated path and once for the instant path, and the copies already differ slightly in order and content. Each end state should be described in a single place, so that a later change cannot reach only one path. Popups must look, accept input and report completion exactly as they do today.

Opening and closing each have two routes, chosen by `AnimateOpen` and `AnimateClose`, and each route carries its own copy of the final state. The copies have drifted. The instant open writes `canvasGroup.alpha = 1` while the animated one leaves that to the fade, and the two closing copies set `isClosing` and the alpha in opposite order. None of this misbehaves now, but anyone adding a step to the end of opening has to remember both copies. The popup factory sets both flags per popup, so both routes are in real use and a missed copy would show up only for some popups.

I want one finishing step per direction, used directly by the instant route and handed to the tween as its completion callback by the animated one. A local function inside each method fits best. The closing step needs `onComplete`, which a local function captures just as the present lambda does, and neither step makes sense outside its own method, so subclasses gain nothing new to call or misuse. A single shared helper taking a target alpha and an input flag is tempting, but the directions are not symmetrical: closing has a callback to run and only resets `isClosing`, while opening also switches input on and sets `isPopOpened`. Merging them would trade repetition for branching.

The one extra write is alpha being set to 1 after an animated open. The fade already targets 1, so the player should see no difference, and it matches closing, which already writes 0 after its own fade. I keep the `isClosing` reset in the opening step because both copies have it today. When closing, `onComplete` has to stay last: a callback that reopens the popup, or closes it again, must find `isClosing` already false, as it does on both routes now.

Take an instant close with a callback. Today alpha becomes 0, `isClosing` becomes false and the callback runs once; afterwards the two assignments swap places, and the callback still sees 0 and false. Take an animated open with `timeToOpen` at 0.5. Today, once the half-second fade ends, raycasts, interaction and `isPopOpened` all become true; afterwards the same happens at the same moment, with alpha also written as 1. Input must still not be enabled before that fade ends, so the finishing step goes to `setOnComplete` and is not called up front.

Both tweens keep `setIgnoreTimeScale(true)`, and the closing duration is still capped by `MaxCloseDuration`. Tests should pin down that both routes reach the same alpha and input state in each direction, that input is not switched on during an animated open, and that the close callback runs exactly once, after the alpha is 0. A close without a callback should also finish cleanly, since the null-conditional call remains.

@@ -90,25 +90,24 @@
         // reopens.
         LeanTween.cancel(canvasGroup.gameObject);
 
+        void FinishOpen()
+        {
+            isClosing = false;
+            canvasGroup.alpha = 1;
+            canvasGroup.blocksRaycasts = true;
+            canvasGroup.interactable = true;
+            isPopOpened = true;
+        }
+
         if (AnimateOpen)
         {
             // Input is enabled only when the fade completes, so clicks and keys during the fade-in
             // are ignored.
-            LeanTween.alphaCanvas(canvasGroup, 1, timeToOpen).setOnComplete(() =>
-            {
-                isClosing = false;
-                canvasGroup.blocksRaycasts = true;
-                canvasGroup.interactable = true;
-                isPopOpened = true;
-            }).setIgnoreTimeScale(true);
+            LeanTween.alphaCanvas(canvasGroup, 1, timeToOpen).setOnComplete(FinishOpen).setIgnoreTimeScale(true);
         }
         else
         {
-            canvasGroup.alpha = 1;
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.interactable = true;
-            isPopOpened = true;
-            isClosing = false;
+            FinishOpen();
         }
     }
 
@@ -127,22 +126,23 @@
         canvasGroup.interactable = false;
         LeanTween.cancel(canvasGroup.gameObject);
 
+        // The callback runs last, so it may safely reopen or close the popup again.
+        void FinishClose()
+        {
+            isClosing = false;
+            canvasGroup.alpha = 0;
+            onComplete?.Invoke();
+        }
+
         if (AnimateClose)
         {
             float animationDuration = Mathf.Min(timeToClose, MaxCloseDuration);
             // The fade ignores time scale, so it still runs while the game is paused.
-            LeanTween.alphaCanvas(canvasGroup, 0, animationDuration).setOnComplete(() =>
-            {
-                isClosing = false;
-                canvasGroup.alpha = 0;
-                onComplete?.Invoke();
-            }).setIgnoreTimeScale(true);
+            LeanTween.alphaCanvas(canvasGroup, 0, animationDuration).setOnComplete(FinishClose).setIgnoreTimeScale(true);
         }
         else
         {
-            canvasGroup.alpha = 0;
-            isClosing = false;
-            onComplete?.Invoke();
+            FinishClose();
         }
     }
 
